A result row always reports its best lap, last lap and qualifying average speeds as the "--.---" placeholder. The raw lap times are already parsed, but nothing turns them into speeds. Callers that know the track length should be able to get real speeds in those same string properties, formatted consistently whatever the culture. Laps with no usable time should keep the placeholder.

The constructor sets BestLapSpeed, AvgSpeedQual and LastLapSpeed to "--.---" before it reads any field, and the comment beside that line admits they are never assigned later. It also computes RawBL, RawLL and RawAvg as seconds, the hex numbers divided by 10000.0. So everything a speed needs is on the object except the lap length. The length belongs to the track, not to the result row, which is why the constructor cannot fill the speeds itself and why the placeholders are stuck today.

I want a public method, ApplyTrackLength(double trackLength), that the caller runs once it knows the length. It sets each of the three speed strings to trackLength * 3600 / seconds, giving length units per hour. I considered a constructor overload that takes the length. That would mean duplicating or reworking the long try block, and QualifyingResultMessage chains into the existing constructor, so it would need a matching overload. A method called after construction avoids both problems. Because it is an ordinary instance method, the qualifying subclass probably inherits it unchanged. The formatting goes in a small private static helper so the three assignments share the same guards. It uses "0.000" with the invariant culture, which matches the shape of the placeholder and does not print a comma decimal separator on some machines.

The edge cases come from the arithmetic in the constructor. RawAvg is RawTotal / RawQualCount, so with no positive qualifying lap it is 0/0, which is NaN. A plain "seconds <= 0" test lets NaN through because NaN compares false, so the helper checks NaN and infinity explicitly before it divides. A zero or negative time also keeps "--.---". This covers rows where the constructor's catch swallowed a short row and left the raw values at 0. A track length that is NaN or not positive makes the method return without touching anything, so a bad configuration never overwrites good values with nonsense. Nothing else changes: the constructor still starts with the placeholders, ID, GetId, UrlChip and FromString behave as before, and the existing caller that checks FromString's return type is unaffected. I also have to fix the constructor comment so it no longer implies the placeholder is permanent.

Take a track length of 2.5 with RawBL 40.5, RawLL 0, and two qualifying laps of 40.0 and 40.5, so RawAvg is 40.25. Today all three properties read "--.---". After ApplyTrackLength(2.5), BestLapSpeed is 9000 / 40.5 = "222.222", AvgSpeedQual is 9000 / 40.25 = "223.602", and LastLapSpeed stays "--.---" because its time is 0. For a row with no qualifying laps, RawAvg is NaN and AvgSpeedQual keeps the placeholder instead of becoming "NaN".

A test should pin those two examples. It should also check that calling the method with 0 or NaN leaves any previously computed speeds untouched, and that the output uses a dot separator under a comma-decimal current culture.

@@ -126,7 +126,7 @@
             try
             {
                 // These three speeds are never assigned later in the constructor, so they keep the
-                // "--.---" placeholder.
+                // "--.---" placeholder until ApplyTrackLength fills them from the raw times.
                 this.BestLapSpeed = this.AvgSpeedQual = this.LastLapSpeed = "--.---";
                 ResultID = Data[0];
                 Deleted = Data[1];
@@ -209,6 +209,26 @@
             return new RaceResultMessage(splitted);
         }
 
+        /// <summary>
+        /// Fills BestLapSpeed, LastLapSpeed and AvgSpeedQual from RawBL, RawLL and RawAvg for a lap
+        /// of the given length, in length units per hour with three decimals. A time that is not a
+        /// positive number keeps "--.---"; a length that is not positive changes nothing.
+        /// </summary>
+        public void ApplyTrackLength(double trackLength)
+        {
+            if (double.IsNaN(trackLength) || trackLength <= 0) return;
+            this.BestLapSpeed = FormatSpeed(trackLength, RawBL);
+            this.LastLapSpeed = FormatSpeed(trackLength, RawLL);
+            this.AvgSpeedQual = FormatSpeed(trackLength, RawAvg);
+        }
+
+        private static string FormatSpeed(double trackLength, double seconds)
+        {
+            // RawAvg is NaN when no qualifying lap was positive, and NaN fails every comparison.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0) return "--.---";
+            return (trackLength * 3600.0 / seconds).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         override public string GetId()
         {
             return this.CarNumber;
